Shelves can only be brought into the shelf cache once per session. After the first load completes, asking again returns at once, so shelves that become needed later never get a template, and a failed first load leaves the cache empty for good. Add a coroutine, LoadMoreShelves, taking the same shelf list and hot-update arguments as LoadResouces. It should bring in only the shelves not loaded yet, keep those already cached, wait for any load already running, and allow shelves from a failed load to be requested again. LoadResouces must keep behaving as it does today.

LoadResouces is a one-shot operation. Its own summary says that after the first completed load, later calls return at once, and the private flag _inited carries that decision. This suits startup, where GameManager yields on it with the full shelf list and hot update switched on. It leaves no way in for a shelf that becomes relevant afterwards.

The failure path makes the limit sharper. When the asset stage is anything other than Loaded, LoadResoucesDone logs an error and still sets _inited, so that waiters resume with an empty cache. Releasing the waiters is right, but the same flag then turns every later LoadResouces call into a quick return. One bad load therefore closes the cache for the rest of the session.

The cause is that a single boolean answers two questions: whether the startup wait is over, and whether anything more may be loaded. Nothing remembers which shelf names have been handled. AddNewRes does receive a name, yet its summary says the key comes from ShelvesType and not from that name, so the one piece of information an incremental load needs is passed in and then dropped.

I could make LoadResouces itself compare its list with what is cached and fetch the difference. That would change what a repeated call does today: something that returns quickly now could start a load. ShoppingDoneStepManager takes clones during play, and other code probably relies on the startup call being cheap once it is done. A separate LoadMoreShelves coroutine leaves that contract alone and makes the request for extra content explicit.

Working out what is missing has to be done by name, because the request to ResourcesManager is made by name and the shelf type is only known once a prefab is instantiated. So I keep a set of handled names and fill it in AddNewRes, right after the instance is created. Recording happens even when the prefab has no ShelvesMotion. Such a prefab yields no template however often it is fetched, and asking for it repeatedly would only create another useless instance each time. This relies on AssetNameList holding the names as they were passed in, which is probably so but should be checked against AssetItem.

Completion needs to belong to each request. DelayAddNewRes currently ends by setting _inited, and if an extra load did that before the startup load had run, LoadResouces would skip its own list entirely. I therefore pass a finish action through LoadResoucesDone and DelayAddNewRes. LoadResouces supplies one that sets _inited, and LoadMoreShelves supplies one that sets a local flag it waits on. Both go through one private helper that builds the AssetItem, so the "pfb/shelves" path stays written in a single place.

Overlap is the next concern. If extra shelves are requested while the startup load is still adding templates, comparing names immediately would miss some that are about to arrive and fetch them twice. It could also mean one request unloading assets while another is using them. I count running requests and let LoadMoreShelves wait until the count is zero before it compares. Two waiting calls do not slip through together either: the first to resume raises the count before it yields again, so the second sees a running load and keeps waiting. LoadResouces does not wait on the count, since it sends its request straight away today and I want to leave that as it is.

Take a startup list holding shelves A and B, followed later by a list holding B and C. Under the present code the second LoadResouces call finds the cache done and finishes without requesting anything, so C never gets a template for GetShelves to clone. With LoadMoreShelves, B is found in the handled names, the request contains only C, and the coroutine ends after C's template is in place and the loaded item has been released. The templates for A and B are not touched, provided C has its own shelf type.

Now take a startup load of A and B that fails. Today _inited becomes true and every later LoadResouces call is a quick return. In the new flow LoadResouces still ends the same way with the same error text, but neither name has been recorded, because AddNewRes never ran. A later LoadMoreShelves with A and B sends both names again. If that fails too, the error is logged, the running count drops, the caller resumes, and another attempt remains possible.

A few smaller cases follow from the comparison. A name repeated within one list should be requested once, so I check the pending list as well as the handled set. A list with nothing missing should not reach ResourcesManager at all; the coroutine just yields once and ends, matching how LoadResouces finishes. If a new shelf has a type that is already cached, AddNewRes replaces the stored template as its summary already says, and I leave that rule alone.

Several comments need to move with the behaviour. The one in DelayAddNewRes talks about _inited being set at the end, which becomes the finish action, and the one on the failure branch should mention that the names can be requested again. One thing outside this class needs checking: that ResourcesManager accepts a fresh load from the same path after an earlier item from it was unloaded. I expect it does, since each request builds a new AssetItem.

Tests should pin down that a second list requests only its unseen names, that a fully handled list sends no request, and that a failed load can be repeated with success. They should also cover an extra load started during the startup load, which must wait and then skip what has just arrived, and one finished before startup, after which LoadResouces must still load its whole list. A repeated LoadResouces call after completion must still send nothing.

@@ -2,8 +2,10 @@
  * Singleton cache of shelf prefabs keyed by the ShelvesType read from each prefab's ShelvesMotion.
  * LoadResouces asks ResourcesManager for the "pfb/shelves" assets by shelf name and waits until
  * _inited is set. DelayAddNewRes creates hidden templates spaced over time and then releases the
- * loaded item. GetShelves returns active clones of those templates.
+ * loaded item. LoadMoreShelves adds shelves whose names have not been loaded yet, at any later time.
+ * GetShelves returns active clones of those templates.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     private bool _inited = false;
 
+    // Asset names already handled by AddNewRes. LoadMoreShelves does not request them again.
+    private HashSet<string> _loadedNames = new HashSet<string>();
+
+    // Number of requests sent to ResourcesManager that have not finished yet.
+    private int _loadingCount = 0;
+
 	public override void OnSingletonInit()
 	{
 		base.OnSingletonInit();
@@ -23,7 +31,8 @@
 
     /// <summary>
     /// After the first completed load, later calls return at once. Otherwise it waits fixed-update
-    /// steps until a success or failure callback sets _inited.
+    /// steps until a success or failure callback sets _inited. Use LoadMoreShelves to add shelves
+    /// afterwards.
     /// </summary>
     public IEnumerator LoadResouces(List<ShelvesData> dataList, bool hotUpdate)
     {
@@ -34,10 +43,7 @@
             {
                 nameArray[i] = dataList[i].Name;
             }
-            AssetItem assetItem = new AssetItem("pfb/shelves", nameArray).
-                SetHotUpdate(hotUpdate).
-                SetFinishCallBack(LoadResoucesDone);
-            ResourcesManager.Instance.Load(assetItem);
+            RequestShelves(nameArray, hotUpdate, () => _inited = true);
             while (!_inited)
             {
                 yield return new WaitForFixedUpdate();
@@ -46,24 +52,70 @@
         yield return null;
     }
 
-    private void LoadResoucesDone(AssetItem loadItem)
+    /// <summary>
+    /// Loads the shelves of dataList whose names have not been loaded yet and keeps the cached ones.
+    /// It first waits for running loads. Names from a failed load can be requested again.
+    /// </summary>
+    public IEnumerator LoadMoreShelves(List<ShelvesData> dataList, bool hotUpdate)
+    {
+        while (_loadingCount > 0)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        List<string> nameList = new List<string>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            string shelvesName = dataList[i].Name;
+            if (!_loadedNames.Contains(shelvesName) && !nameList.Contains(shelvesName))
+            {
+                nameList.Add(shelvesName);
+            }
+        }
+        if (nameList.Count > 0)
+        {
+            // A flag of its own, so that _inited still belongs to LoadResouces alone.
+            bool finished = false;
+            RequestShelves(nameList.ToArray(), hotUpdate, () => finished = true);
+            while (!finished)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+        }
+        yield return null;
+    }
+
+    private void RequestShelves(string[] nameArray, bool hotUpdate, Action onFinish)
+    {
+        _loadingCount++;
+        AssetItem assetItem = new AssetItem("pfb/shelves", nameArray).
+            SetHotUpdate(hotUpdate).
+            SetFinishCallBack(item => LoadResoucesDone(item, () =>
+            {
+                _loadingCount--;
+                onFinish();
+            }));
+        ResourcesManager.Instance.Load(assetItem);
+    }
+
+    private void LoadResoucesDone(AssetItem loadItem, Action onFinish)
     {
         if(loadItem.AssetStage == EASSETSTAGE.Loaded)
         {
-            StartCoroutine(DelayAddNewRes(loadItem));
+            StartCoroutine(DelayAddNewRes(loadItem, onFinish));
         } 
         else
         {
             Debug.LogError("加载货架 失败");
-            // Marks the cache done on failure too, so waiters resume with an empty cache.
-            _inited = true;
+            // Finishes on failure too, so waiters resume without the new templates. The names are
+            // not recorded, so LoadMoreShelves can request them again.
+            onFinish();
         }
     }
     
-    private IEnumerator DelayAddNewRes(AssetItem loadItem)
+    private IEnumerator DelayAddNewRes(AssetItem loadItem, Action onFinish)
     {
-        // Creates one template every 0.03 seconds. _inited is set only after all are added and the
-        // item is unloaded.
+        // Creates one template every 0.03 seconds. onFinish is called only after all are added and
+        // the item is unloaded.
         WaitForSeconds wfs = new WaitForSeconds(0.03f);
         for (int i = 0; i < loadItem.AssetNameList.Count; i++)
         {
@@ -71,17 +123,19 @@
             yield return wfs;
         }
         ResourcesManager.Instance.UnLoad(loadItem);
-        _inited = true;
+        onFinish();
         Debug.Log("加载货架到缓存 成功");
     }
 
     /// <summary>
     /// The key comes from the instance's ShelvesType, not from name. A repeated type replaces the
-    /// stored template, and an instance without ShelvesMotion is not cached.
+    /// stored template, and an instance without ShelvesMotion is not cached. The name is recorded in
+    /// every case, so that LoadMoreShelves skips it.
     /// </summary>
     public void AddNewRes(string name, GameObject pfb)
     {
         ShelvesMotion shelvesMotion = GameObject.Instantiate(pfb).GetComponent<ShelvesMotion>();
+        _loadedNames.Add(name);
         if (shelvesMotion != null)
         {
             if(!_shelvesCacheDic.ContainsKey(shelvesMotion.ShelvesType))
